Anyone polling a FluidFS appliance status record refreshes it with Update, which overwrites the old values and returns nothing. To learn that the fans or a network link went bad since the last poll, the caller has to copy every status by hand first. We want a refresh that also tells the caller which of the appliance's current status values changed, by attribute name, and the same comparison for two records already in hand, without another call to the service. Statuses marked obsolete, link speeds and detailed component records stay out. Update itself must keep behaving as it does now.

Update runs the Get call for this object's InstanceId and passes the result straight to CloneAttributes. Its comment says what that means: the attributes are copied into this instance, and later property reads return the refreshed values. The method is void, so once it returns, the earlier values are gone from this object and nothing says what they were. For a record whose purpose is to describe health, the transition from one state to another is often the interesting part, and that is exactly what gets lost.

A caller can work around this today by reading each status property into locals, calling Update and reading them all again. That leaves every poller to maintain its own list of which attributes count as status, and one that forgets the power supplies never notices them failing. The knowledge of which columns are statuses belongs in this class, next to the descriptors, so I keep it there as one private array of names.

The comparison works on the stored strings rather than the parsed values. The class comment says every value lives in the base object's string storage and is parsed on demand, so the string is the real state. Comparing parsed values would depend on how the enum types define equality, which I would have to check, and the power supply status probably uses a different enum from the others, so a typed list could not hold them all. An ordinal comparison of two strings avoids both questions, and string.Equals also copes when one or both sides hold null.

I considered making Update itself return the names. Source that ignores the result would still compile, but already built assemblies bind to the void signature, and a method group passed as an Action would stop matching. A separate method, UpdateWithStatusChanges, costs little and leaves Update alone. It follows the same steps, with the comparison placed between the fetch and CloneAttributes. That order is essential: after the copy, both sides would hold the same strings and the answer would always be empty.

The comparison is also worth having on its own as GetStatusChanges, because records do not only come from Update. The appliance class has a call returning a FluidFsApplianceStatus, and the cluster associations copy a whole collection of them into an array. Someone holding two such snapshots can compare them directly without contacting the service. The direction reads as the later record being asked what changed since the earlier one, although the set of names is the same either way round.

Take a record that holds "Up" for FansOverallStatus and "Up" for Status, and suppose the service now answers "Down" for the fans and leaves the rest alone. Under the present Update the caller gets no result, and reading the fan property afterwards yields only the new state. With UpdateWithStatusChanges the object ends up holding the same refreshed values, and the caller receives an array with the single entry FansOverallStatus. If the service answers with identical strings, the result is a zero-length array, not null, so it can be enumerated without a check.

The first refresh of an object that has only its InstanceId filled in is a special case. Its status strings are probably null, so every status the service supplies is reported as changed. I think that is honest, since the object did not know those values before, and I say so in the comment rather than inventing a rule for first reads. A status missing on both sides compares as equal and is not reported.

The choice of names needs care. I take the four network statuses for administrative, back end, backplane and front end, then the controllers, fans and power supplies overall, and finally the record's own Status. The obsolete statuses stay out, so new code does not lean on them. Link speeds are not statuses. The fan, power supply and temperature sensor records probably carry readings or other detail that can move while the component is healthy, which would bury the useful entries. The array must sit textually after the descriptors, because static fields initialise in order; following columns, which already uses the same descriptors, satisfies that.

Two things are left to the caller. GetStatusChanges does not insist that both records belong to the same appliance, since asking how two appliances differ is a fair question too. It also expects a real record as its argument. If RunMethod can return null for a record that no longer exists, the refresh fails at the comparison before anything is copied; whether it throws earlier by itself still has to be checked in the base class.

A test should pin that one differing status yields exactly its name, that several come back in the order of the array, and that equal records give an empty array. It should confirm that a changed link speed alone reports nothing, and that after UpdateWithStatusChanges the properties show the new values and a second refresh with the same answer reports no changes. The header comment lists the calls that need InstanceId, so the new refresh joins that list, and the class comment now mentions name lists alongside descriptors.

@@ -3,9 +3,10 @@
  * API service. Each value is declared once as a static attribute descriptor, and its property
  * reads the raw string stored under that descriptor's name and parses it on every access. The
  * nested method classes run the Get and GetList calls, and the association classes fetch the
- * linked controller status records. Instance-level calls (Get, Update, the controller status
- * lookups, GetInstance) work from this object's InstanceId, so it must already be filled in,
- * typically by an earlier Get or GetList.
+ * linked controller status records. Instance-level calls (Get, Update, UpdateWithStatusChanges,
+ * the controller status lookups, GetInstance) work from this object's InstanceId, so it must
+ * already be filled in, typically by an earlier Get or GetList. GetStatusChanges makes no call; it
+ * compares the status strings that two records already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace DraneVio.Api.Objects.FluidFSObjects
 {
     /// <summary>
-    /// Holds no fields of its own beyond the static descriptors; every value lives in the base
+    /// Holds only static descriptors and name lists of its own; every value lives in the base
     /// object's string storage and is parsed on demand, so a property always reflects whatever
     /// string is stored at the moment it is read.
     /// </summary>
@@ -217,7 +218,8 @@
         /// <summary>
         /// Fetches the record again and copies its attributes into this instance, so later property
         /// reads return the refreshed values. The call needs this object's InstanceId to be set
-        /// already.
+        /// already. The earlier values are lost; UpdateWithStatusChanges also tells which statuses
+        /// changed.
         /// </summary>
         public void Update(BaseDraneVioApiService s)
         {
@@ -226,6 +228,21 @@
         }
 
         /// <summary>
+        /// Refreshes this instance as Update does and returns the names of the statuses that differ
+        /// from the values held before, as GetStatusChanges lists them. On an object that holds
+        /// only its InstanceId, every status the service supplies counts as changed.
+        /// </summary>
+        public string[] UpdateWithStatusChanges(BaseDraneVioApiService s)
+        {
+            FluidFsApplianceStatusGetMethod m = new FluidFsApplianceStatusGetMethod(s, InstanceId);
+            FluidFsApplianceStatus latest = m.RunMethod();
+            // Compare first: CloneAttributes replaces the earlier values.
+            string[] changes = latest.GetStatusChanges(this);
+            CloneAttributes(latest);
+            return changes;
+        }
+
+        /// <summary>
         /// Static form of Get for callers that hold only an instance id string and no object.
         /// </summary>
         public static FluidFsApplianceStatus Get(BaseDraneVioApiService s, string instanceId)
@@ -272,6 +289,24 @@
         public DraneVioApiObjectInstance<FluidFsApplianceStatus> GetInstance()
         {
             return new DraneVioApiObjectInstance<FluidFsApplianceStatus>(InstanceId, InstanceName, ObjectType);
+        }
+
+        /// <summary>
+        /// Returns the attribute names, such as "FansOverallStatus", of the statuses whose stored
+        /// strings differ between the earlier record and this one, in the order of statusNames.
+        /// Equal records give a zero-length array.
+        /// </summary>
+        public string[] GetStatusChanges(FluidFsApplianceStatus earlier)
+        {
+            List<string> changes = new List<string>();
+            foreach (string name in statusNames)
+            {
+                if (!string.Equals(GetStringDirect(name), earlier.GetStringDirect(name), StringComparison.Ordinal))
+                {
+                    changes.Add(name);
+                }
+            }
+            return changes.ToArray();
         }
 
         /// <summary>
@@ -321,6 +356,21 @@
             gTemperatureSensor,
         };
 
+        /// <summary>
+        /// The statuses GetStatusChanges compares. Obsolete statuses, link speeds and the detailed
+        /// fan, power supply and temperature sensor records are left out.
+        /// </summary>
+        private static readonly string[] statusNames = new string[] {
+            gAdministrativeNetworkStatus.GetName(),
+            gBackEndNetworkStatus.GetName(),
+            gBackplaneNetworkStatus.GetName(),
+            gFrontEndNetworkStatus.GetName(),
+            gControllersOverallStatus.GetName(),
+            gFansOverallStatus.GetName(),
+            gPowerSuppliesOverallStatus.GetName(),
+            gStatus.GetName(),
+        };
+
 
         /* Methods */
 
